The collector for the not-backup-days count spells out the same knowledge more than once. Fetching the stored value with its default is written in full both when the box is filled and when the value is verified, and the conversion from text to a number, with its bare 0, is also written twice. The limits of 1 and 999 are buried as local variables inside the verification. Please give each of these rules a single home, so that one cannot drift from its copy. Loading, saving, the accepted range and the warning text must all stay exactly as they are.

The collector moves one number between a combo box and a parameter list, and the rules for that number are scattered over its three interface methods. SetParameters asks the list for ReportParameters.NotBackupDays with ReportParameterDefaultValues.NotBackupDays as the default, and VerifyParameters repeats the same call word for word inside a longer expression. GetParameters and VerifyParameters each call DataConversion.StringToInt with a literal 0. The limits are two locals in VerifyParameters, written in the casing of constants although nothing stops them being reassigned.

The copies matter because they have to agree. If someone changes the default in one GetValue call only, the box shows one value for an empty list while the check judges another. The 0 is subtler. It is probably what StringToInt returns for text it cannot read, and it serves only because it lies below the minimum of 1, so the range check turns it away. At present that link lives in a comment in VerifyParameters, while GetParameters passes the same 0 with no hint that it depends on the range.

I want three small private helpers and three constants. GetStoredText holds the key and its default, ParseDays holds the conversion, and IsInRange holds the comparison. The minimum, the maximum and the unreadable value sit side by side as class constants, so whoever touches the minimum sees at once that the third number must stay beneath it. The helpers can be static, since none of them needs the control itself, and private, so the public surface of the class stays as it is.

A single helper that fetches and parses in one go is tempting, but it serves only VerifyParameters. SetParameters needs the raw string, because it puts the text in the box as stored; going through int there would turn a stored "007" into "7" on display, assuming the usual integer conversion. GetParameters starts from the box and not from the list. Keeping fetch and parse apart lets each method combine just the steps it uses today. I also leave the range private to this class rather than look for a shared range type, since nothing in these lines points to one.

Trimming is the one place where the two conversions differ. GetParameters trims the box text first, whereas VerifyParameters hands over the stored string untouched. Moving Trim into ParseDays would look tidy, but it could change how a padded stored value is judged, and it would throw if the list ever gave back null, a case the present check leaves to StringToInt. So Trim stays in GetParameters, next to the comment that explains it, and ParseDays carries a short remark saying so.

Take an entry of " 7 ". Today GetParameters trims it to "7", converts it to 7 and adds "7" to the list; VerifyParameters then reads "7", gets 7, and the test for below 1 or above 999 is false, so the value passes. Afterwards ParseDays receives the same "7" and returns 7, the list gets "7", and IsInRange(7) is true, so its negation does not enter the warning branch. With "1000" in the list, the present condition is true because 1000 exceeds 999; afterwards IsInRange(1000) is false and the negated condition is true, so the same branch runs.

The comparison is turned round, from below the minimum or above the maximum to at least the minimum and at most the maximum, which makes the ends worth care. Both 1 and 999 must pass, while 0 and 1000 must fail, and the inclusive operators give exactly that. The message is still formatted from MinNotBackupDays and MaxNotBackupDays; I keep those names so that line needs no change and prints the same numbers.

A test should pin down the boundary values 0, 1, 999 and 1000 through VerifyParameters, the storing of " 7 " as "7" through GetParameters, and an empty list showing the default in the box through SetParameters. The failing cases raise a warning to the user, so they probably need a manual check or some way to dismiss it. The comment about 0 and 1000 in VerifyParameters loses its place once the comparison moves, so its content goes to the constants, where it stays true.

@@ -22,6 +22,18 @@
     /// </summary>
     public partial class NotBackupDaysCollector : UserControl, ICollectorControl
     {
+        #region Constants.
+
+        // The accepted range. Both limits are themselves valid entries.
+        private const int MinNotBackupDays = 1;
+        private const int MaxNotBackupDays = 999;
+
+        // Default handed to the text conversion. It has to stay below MinNotBackupDays, so that
+        // the range check rejects it.
+        private const int UnreadableNotBackupDays = 0;
+
+        #endregion Constants.
+
         #region Construction.
 
         public NotBackupDaysCollector()
@@ -35,28 +47,23 @@
 
         public void SetParameters(IParamList paramList)
         {
-            this.comboBox_NotBackupDays.Text = paramList.GetValue(ReportParameters.NotBackupDays, ReportParameterDefaultValues.NotBackupDays);
+            this.comboBox_NotBackupDays.Text = GetStoredText(paramList);
         }
 
         public void GetParameters(IParamList paramList)
         {
             // Trimming and the round trip through int normalise the text, so an entry of " 7 " is
             // stored as "7".
-            int notBackupDays = DataConversion.StringToInt(this.comboBox_NotBackupDays.Text.Trim(), 0);
+            int notBackupDays = ParseDays(this.comboBox_NotBackupDays.Text.Trim());
 
             paramList.Add(ReportParameters.NotBackupDays, notBackupDays.ToString());
         }
 
         public bool VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            int MinNotBackupDays = 1;
-            int MaxNotBackupDays = 999;
+            int notBackupDays = ParseDays(GetStoredText(paramList));
 
-            // A result of 0 falls below the minimum of 1 and is rejected, and so is 1000. Any
-            // value from 1 through 999 passes.
-            int notBackupDays = DataConversion.StringToInt(paramList.GetValue(ReportParameters.NotBackupDays, ReportParameterDefaultValues.NotBackupDays), 0);
-
-            if (notBackupDays < MinNotBackupDays || notBackupDays > MaxNotBackupDays)
+            if (!IsInRange(notBackupDays))
             {
                 string message = string.Format(Resource.WPFDashboard.EmailScheduling_LastDaysOutOfRange, MinNotBackupDays, MaxNotBackupDays);
 
@@ -74,6 +81,23 @@
 
         #endregion
 
+        // Reads the stored text as it stands, with the parameter's own default value.
+        private static string GetStoredText(IParamList paramList)
+        {
+            return paramList.GetValue(ReportParameters.NotBackupDays, ReportParameterDefaultValues.NotBackupDays);
+        }
+
+        // Does not trim the text. A caller that takes it from the combo box trims it first.
+        private static int ParseDays(string text)
+        {
+            return DataConversion.StringToInt(text, UnreadableNotBackupDays);
+        }
+
+        private static bool IsInRange(int notBackupDays)
+        {
+            return notBackupDays >= MinNotBackupDays && notBackupDays <= MaxNotBackupDays;
+        }
+
         private void comboBox_NotBackupDays_TextChanged(object eventSender, TextChangedEventArgs eventArgs)
         {
             ComboBoxTextChangedHandler.Handle(this, eventSender as ComboBox);
